A fluid binary coefficient belongs to a pair of components, but it only exposes the two as separate slots. Callers who start from a component have to check both slots themselves, and anyone looking for the coefficient of a given pair must remember to try both orders. It should be possible to ask a coefficient directly whether a component takes part in it, whether it covers two given components in either order, and which component is the partner of a given one. Asking for the partner of a component outside the pair should be an argument error. Existing members keep working as they do.

The class presents one double, Coefficient, next to two FluidComponent properties, Component1 and Component2. Those slots are numbered, yet the number describes the two fluids together. Nothing around these properties says how a caller should treat the numbering, and the class offers no way to ask about the pair as a whole.

That leaves the work to the callers. I know that the fluid view code tests a changed coefficient with Component1.Equals(_fluidComponent) || Component2.Equals(_fluidComponent), which is exactly the membership question spelled out by hand. On the creating side, CreateBinaryCoefficient on Model puts its first component argument into Component1 and its second into Component2, so the slot a fluid lands in depends only on the order in which somebody passed the arguments. A caller who searches later has no reason to know that order.

Take a coefficient created with water, salt and 0.12. Today Component1 gives water and Component2 gives salt. A caller who looks for salt and water and compares slot by slot finds that water is not salt, concludes that this is not the right coefficient, and misses the 0.12. To get it right the caller has to write the comparison twice with the arguments swapped, and every place that does so is a chance to forget half of it.

I add three methods that answer the pair questions. Involves says whether a component sits in either slot, Connects says whether two components are the two ends in either order, and GetOtherComponent returns the partner of one end. With the same example, Connects(salt, water) and Connects(water, salt) are both true, Involves(salt) is true, and GetOtherComponent(salt) gives water. A third fluid gives false from the first two.

The obvious alternative is to sort the components into a fixed order when they are assigned, so that callers could compare slots directly. I reject that: it would change what Component1 and Component2 return after an assignment, and stored models already carry whatever order they were built with. Answering the question on read works for every existing coefficient and leaves both slots alone. I also prefer methods to properties here, because each question needs an argument and the result is not a stored attribute of the object.

For the comparison I use the static object.Equals on the two facades. It ends in the component's own Equals when both sides are present, which is the same notion of sameness the view code relies on. It also copes with an empty slot. CreateBinaryCoefficient assigns Component1 before Component2, so there is a moment when only one end may be set, and calling an instance Equals on a null slot would throw there. Whether an unset relation comes back as null or as some null facade is decided by the host conversion; if it is a null facade, passing that same facade in would probably count as a match, which still has to be checked.

A null argument needs a decision, since object.Equals treats two nulls as equal. Without a guard, Involves(null) would be true for a coefficient with an unset slot that reads as null, which says that nothing takes part in the pair. So Involves returns false for null, and Connects returns false as soon as either argument is null. The guards cast to object first, so they do not depend on any equality operator that FluidComponent may define.

The case where both slots hold the same component deserves care too. Connects(water, water) must not be true for a water and salt coefficient just because water appears once. The condition requires both slots to match in one of the two orders, so for that coefficient both halves fail on salt and the answer is false. If both slots really hold water, the answer is true, and GetOtherComponent(water) returns water, which is the sensible partner there.

GetOtherComponent has to do something with a component that is not in the pair. Returning null would be easy, but it could not be told apart from a partner that has not been set yet. I throw an ArgumentException naming the component parameter instead, and a caller who is unsure can ask Involves first. Null takes the same path, because Involves already answers false for it. None of the three methods assigns anything, so they have no call for the write check that the header comment describes for setters.

Besides the methods, I put short summaries on Coefficient, Component1 and Component2 that point to the pair questions, and I bring the header comment up to date. A test should build one coefficient with two distinct components and pin both argument orders of Connects, Involves for each end and for an outsider, and GetOtherComponent from each end. It should also cover null arguments, the same component in both slots, the same component asked twice against a mixed pair, and the exception for an outsider. Component1, Component2 and Coefficient should read the same before and after those calls.

@@ -5,6 +5,8 @@
  * by `FacadeAccessor.Host.Admin`. Every setter calls `Util.WriteAccess` before it changes
  * anything. Getter and setter tables keyed by attribute name let callers reach the same four
  * properties by string. Equality goes to a shared helper, and hashing uses `DurableId`.
+ * `Involves`, `Connects` and `GetOtherComponent` answer questions about the component pair without
+ * regard to which component sits in which slot.
  */
 using System;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -50,6 +52,9 @@
       }
     }
 #region Attribute Coefficient
+    /// <summary>
+    /// The one number stored for the pair. Use `Connects` to test which pair it belongs to.
+    /// </summary>
    [UnitMeasurement("Dimensionless")]
    [Description("")]
    public double Coefficient
@@ -68,6 +73,9 @@
     }
 #endregion
 #region Relation Component1
+    /// <summary>
+    /// One end of the pair. Use `Involves` or `Connects` when the slot does not matter.
+    /// </summary>
    [Description("")]
    public FluidComponent Component1
     {
@@ -85,6 +93,9 @@
     }
 #endregion
 #region Relation Component2
+    /// <summary>
+    /// The other end of the pair. Use `GetOtherComponent` to get from either end to its partner.
+    /// </summary>
    [Description("")]
    public FluidComponent Component2
     {
@@ -97,6 +108,47 @@
         Util.WriteAccess(this);
         _implementation.Component2 = (IImplFluidComponent)FacadeAccessor.Host.Admin.ToImpl(value);
       }
+    }
+#endregion
+#region Component pair
+    /// <summary>
+    /// True when `component` is one of the two linked components, whichever slot holds it. A null
+    /// `component` is never part of the pair, even while a slot is still unset.
+    /// </summary>
+    public bool Involves(FluidComponent component)
+    {
+      if ((object)component == null)
+      {
+        return false;
+      }
+      return object.Equals(Component1, component) || object.Equals(Component2, component);
+    }
+    /// <summary>
+    /// True when the two given components are the two ends of this pair, in either order. Passing
+    /// the same component twice matches only if both slots hold it.
+    /// </summary>
+    public bool Connects(FluidComponent first, FluidComponent second)
+    {
+      if ((object)first == null || (object)second == null)
+      {
+        return false;
+      }
+      FluidComponent component1 = Component1;
+      FluidComponent component2 = Component2;
+      return (object.Equals(component1, first) && object.Equals(component2, second))
+        || (object.Equals(component1, second) && object.Equals(component2, first));
+    }
+    /// <summary>
+    /// Returns the partner of `component` in this pair. Throws `ArgumentException` if `component`
+    /// is null or not part of the pair, so that case cannot be mistaken for an unset partner.
+    /// </summary>
+    public FluidComponent GetOtherComponent(FluidComponent component)
+    {
+      if (!Involves(component))
+      {
+        throw new ArgumentException("The component is not part of this binary coefficient.", "component");
+      }
+      return object.Equals(Component1, component) ? Component2 : Component1;
     }
 #endregion
 #region Relation Model
